A dictionary can be registered only once per name. Once a database-backed dictionary is loaded, there is no way to load it again after the underlying table changes. Calling the table overload a second time with the same name throws, and nothing can remove or replace the stale entry. The same is true of dictionaries added by name and file.

Callers need a way to reload a table-backed dictionary in place, and more generally to replace a registered dictionary on purpose. They also need to ask whether a name is already registered. Adding by default must keep failing on duplicates, as it does now.

The collection keeps dictionaries in a Hashtable keyed by name. Every way in ends in Hashtable.Add. DodajSlownik(Nazwa, Plik) calls m_htSlowniki.Add(Nazwa, Nowy). DodajSlownik(CSlownik) calls m_htSlowniki.Add(slownik.NazwaSlownika, slownik). The table overload builds a CSlownik from " select * from " plus the quoted table name, sets NazwaSlownika to the table name as given, and passes it to DodajSlownik(CSlownik). Add throws an ArgumentException when the key already exists, so each name can be registered exactly once for the life of the object.

For the resource-backed dictionaries filled in the constructor, that is reasonable. The constructor comment even states that a repeated name throws, and a clash there really is a packaging error. For a dictionary loaded from a database table it is a real gap. Its DataTable is a snapshot taken when DodajSlownik runs. The application probably holds one CSlowniki for its whole lifetime in the application context. So a table edited afterwards can never be seen again without building a whole new CSlowniki, which would also reload every resource dictionary. There is no remove method and no way to ask whether a name is present, so a caller cannot even work around it cleanly.

Take the call the tests already make, DodajSlownik("dbo.[wczytaj]", oSql). It runs " select * from [dbo].[wczytaj]" and stores the result under the key "dbo.[wczytaj]". Making the same call again after the table has gained a row runs the query a second time and then fails in Hashtable.Add. The caller gets an exception, and DajSlownik("dbo.[wczytaj]") still returns the old snapshot without the new row. Under the new lines, OdswiezSlownik("dbo.[wczytaj]", oSql) runs the same query and stores the fresh CSlownik under the same key. DajSlownik then returns a dictionary whose DataTable has the new row. Calling plain DodajSlownik twice still throws exactly as before.

The code suggests a couple of ways to do this. The simplest is to switch DodajSlownik from Add to the Hashtable indexer setter, so every add silently overwrites. I reject that. It changes what existing callers get, and it would quietly hide duplicate resource names in the constructor that today surface as an exception. A second option is a UsunSlownik followed by a fresh DodajSlownik. That leaves a window where the name is missing, and it loses the old entry if the reload query fails. I prefer an explicit choice. Each DodajSlownik overload gets a sibling taking a bool zastap. With zastap false it behaves exactly as today, and the existing overloads delegate to it with false. With zastap true it assigns through the indexer, which adds when the key is absent and replaces when it is present.

To keep one place that decides between Add and the indexer, I introduce a private helper, Wstaw(nazwa, slownik, zastap). One detail matters here. DodajSlownik(Nazwa, Plik) keys by the Nazwa argument, not by Nowy.NazwaSlownika. CSlownik's constructor probably copies Nazwa into NazwaSlownika, but I have not checked that, and I do not want to change the key that overload uses. So the helper takes the key explicitly. The name-and-file path passes Nazwa, and the CSlownik path passes slownik.NazwaSlownika, exactly as now.

For the table case I add OdswiezSlownik(table_name, oSQL) as the name callers will actually reach for. It simply calls the table overload with zastap true. Its behaviour is "reload or add": a name that is not registered yet is added rather than rejected. That seems the friendlier contract for a refresh, and it follows naturally from the indexer setter. The order inside the table overload stays as it is: query first, build the CSlownik, then insert. If ProvideDataSet throws or the result has no table, the exception leaves the method before the Hashtable is touched, so the old dictionary stays in place. I note that in the doc comment because it is the property a refresh caller cares about most.

I also add ZawieraSlownik(nazwa), a thin wrapper over ContainsKey. Without it, a caller wanting "add if missing, otherwise leave alone" has to probe with DajSlownik and test for null. That works because DajSlownik returns null for unknown names, but it reads poorly and says nothing about intent. It belongs to the same purpose: deciding between adding and replacing. Like DajSlownik with a null name, ContainsKey(null) throws ArgumentNullException, so the two stay consistent.

Some edge cases follow from how keys are formed. The table key is table_name exactly as the caller wrote it, and CytujNazweTabeli only affects the SQL text. So "dbo.[wczytaj]" and "dbo.wczytaj" are different keys even though they read the same table. OdswiezSlownik with the second spelling would add a second entry rather than refresh the first. That matches how the lookup already works and is not something to paper over here. I will say in the doc that the refresh is by the registered name. Replacing a resource-backed dictionary with a table-backed one under the same name is also allowed when zastap is true. That is deliberate, since a caller who asks to replace gets a replacement. Existing references handed out earlier by DajSlownik keep pointing at the old CSlownik. Only later lookups see the new one.

Overload resolution needs a check. The new DodajSlownik(String, String, bool) and DodajSlownik(String, SQLHelper, bool) differ in their second parameter type, just as the two existing two-argument overloads do. Every existing call site passes a string or an SQLHelper and still binds to the same two-argument method. Only a literal null second argument would be ambiguous, and that is equally ambiguous today. The constructor keeps calling DodajSlownik(cSlownik), which now delegates with false, so duplicate resource names still throw there and its comment stays true. The file header comment gets a clause about replacing and reloading, because it currently lists only adding as what callers can do.

The indexer this[NazwaSlownika] needs no change. It reads through m_htSlowniki, so after a refresh it returns the new DataTable with no extra work. Its catch-all still turns an unknown name into the "Brak słownika" message.

A test should pin down four things. First, DodajSlownik with a table name twice still throws, so the default is unchanged. Second, OdswiezSlownik after a row is inserted into the table makes DajSlownik(name).DataTable show the new row count. Third, OdswiezSlownik on a name never registered adds it, and ZawieraSlownik returns false before and true after. Fourth, when the refresh query fails, for example against a missing table, the previously registered dictionary is still returned.

@@ -1,7 +1,9 @@
 /*
  * Collects dictionaries in a hashtable keyed by name. It fills the table at construction from
  * every resource of the dictionary resource manager for the current culture, and lets callers add
- * further dictionaries built from a resource key or a whole database table.
+ * further dictionaries built from a resource key or a whole database table. Adding a name that is
+ * already registered throws unless the caller asks for replacement; a table-backed dictionary can
+ * be reloaded in place.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,15 @@
             return (CSlownik)m_htSlowniki[nazwa];
         }
 
+        /// <summary>
+        /// Tells whether a dictionary is registered under the name, whether it came from a resource
+        /// or from a table, so a caller can choose between adding and replacing it.
+        /// </summary>
+        public bool ZawieraSlownik(string nazwa)
+        {
+            return m_htSlowniki.ContainsKey(nazwa);
+        }
+
         public DataTable this[String NazwaSlownika]
         {
             get
@@ -84,13 +95,44 @@
         public void DodajSlownik(String Nazwa,
                                                String Plik)
         {
+            DodajSlownik(Nazwa, Plik, false);
+        }
+
+        /// <summary>
+        /// Like DodajSlownik(Nazwa, Plik), but with zastap set a dictionary already registered
+        /// under Nazwa is replaced instead of making Hashtable.Add throw.
+        /// </summary>
+        public void DodajSlownik(String Nazwa,
+                                               String Plik,
+                                               bool zastap)
+        {
             CSlownik Nowy = new CSlownik(Nazwa, Plik);
-            m_htSlowniki.Add(Nazwa, Nowy);
+            Wstaw(Nazwa, Nowy, zastap);
         }
 
         public void DodajSlownik(CSlownik slownik)
         {
-            m_htSlowniki.Add(slownik.NazwaSlownika, slownik);
+            DodajSlownik(slownik, false);
+        }
+
+        /// <summary>
+        /// Like DodajSlownik(slownik), but with zastap set a dictionary already registered under
+        /// slownik.NazwaSlownika is replaced; a name not yet registered is simply added.
+        /// </summary>
+        public void DodajSlownik(CSlownik slownik, bool zastap)
+        {
+            Wstaw(slownik.NazwaSlownika, slownik, zastap);
+        }
+
+        /// <summary>
+        /// Add throws for a name already present; the indexer adds or replaces.
+        /// </summary>
+        private void Wstaw(String nazwa, CSlownik slownik, bool zastap)
+        {
+            if (zastap)
+                m_htSlowniki[nazwa] = slownik;
+            else
+                m_htSlowniki.Add(nazwa, slownik);
         }
 
         /// <summary>
@@ -112,15 +154,34 @@
 
         /// <summary>
         /// Loads every row of the table and assigns it as the DataTable, so no resource is read;
-        /// NazwaPliku stays empty.
+        /// NazwaPliku stays empty. A table name already registered makes Hashtable.Add throw.
         /// </summary>
         public void DodajSlownik(String table_name, LanraTro.Classes.SQLHelper oSQL)
+        {
+            DodajSlownik(table_name, oSQL, false);
+        }
+
+        /// <summary>
+        /// Like DodajSlownik(table_name, oSQL), but with zastap set a dictionary already registered
+        /// under table_name is replaced. The table is read before anything is replaced, so a failing
+        /// query leaves the old dictionary in place.
+        /// </summary>
+        public void DodajSlownik(String table_name, LanraTro.Classes.SQLHelper oSQL, bool zastap)
         {
             DataSet dsTable = oSQL.ProvideDataSet(" select * from " + CytujNazweTabeli(table_name));
             CSlownik Nowy = new CSlownik();
             Nowy.NazwaSlownika = table_name;
             Nowy.DataTable = dsTable.Tables[0];
-            DodajSlownik(Nowy);
+            DodajSlownik(Nowy, zastap);
+        }
+
+        /// <summary>
+        /// Reads the table again and puts the fresh rows in place of the dictionary registered under
+        /// table_name exactly as written, adding it if it is not there yet.
+        /// </summary>
+        public void OdswiezSlownik(String table_name, LanraTro.Classes.SQLHelper oSQL)
+        {
+            DodajSlownik(table_name, oSQL, true);
         }
     }
 }
